When a firmware, background, slide show, sound or language file path, or the certificate path or password given to the server start, contains characters the machine's ANSI code page cannot hold, the text is silently altered before it reaches the SDK. The caller then gets an unrelated return code, or the SDK quietly uses a different file. We want these six calls to fail at once with an ArgumentException when a string cannot be passed on exactly, so the real cause is clear. Strings that convert exactly, return codes and signatures must stay as they are.

The calls for upgrade, background, slide show, sound and language file each take a path as a managed string, and the server start takes sslPath and sslPassword. None of their imports asks for Unicode. Five leave the charset at its default and the server start states CharSet.Ansi, so on Windows the runtime converts every one of these strings to the active ANSI code page before the native function runs.

That conversion is lossy, and it does not say so. By default the runtime allows best-fit mapping, which swaps a character missing from the code page for one that looks similar, and it uses a question mark where nothing similar exists. The native side gets a well-formed string that is simply not the one the caller gave. Whatever code comes back describes the altered path, and nothing in it points to the conversion.

Take a machine on code page 1252 and a call to BS_SetSound with C:\sons\日本.wav. Under the present import the SDK is handed C:\sons\??.wav, which cannot name a file on Windows, so the caller most likely gets some file or generic failure code and goes looking for a missing file that is in fact there. With the new import the call throws ArgumentException while the argument is being converted, and the native function is never entered.

The best-fit case is worse. With C:\sons\łódź.wav on the same code page, ó survives but ł and ź do not, and the present conversion hands over C:\sons\lódz.wav. If a file of that name happens to exist, the device gets the wrong sound and the call reports success. Under the new lines this path is refused as well. By contrast C:\sons\canção.wav fits code page 1252 exactly, so it crosses byte for byte as it does today and the SDK's return code comes back untouched.

Both cases have to be covered, and that takes two settings on the import. ThrowOnUnmappableChar on its own catches the characters that would become a question mark but leaves the look-alike substitutions in place. BestFitMapping = false stops the substitutions, and without the throw it would only turn more characters into question marks. Together they mean that a string either arrives exactly or does not arrive at all.

Moving these imports to CharSet.Unicode looks tempting, but it is not a managed-side choice. The native functions evidently expect single-byte strings, and handing them UTF-16 would break every path that works now. A managed wrapper that checks each path first would repeat what the marshaller already does and would have to guess at the same code page. The import attributes sit exactly where the loss happens and leave the method names, parameters and return types alone.

The runtime also has a class-level attribute that would apply the same rule to every import at once. I don't want that here. It would also catch text that is meant for people to read, where one replaced character is a blemish and the message is still worth delivering, and turning that into an exception would take away something that works. A path is different, because a nearly correct path is useless. So I set the rule per import, on the calls that name a file. One other import may take an image path in a string argument; what that argument holds still has to be checked, so I leave it alone.

The server start needs one remark of its own. The settings apply to the whole import, so sslPassword follows the same rule as sslPath. I think that is right, since an altered password would probably surface as a certificate failure with no hint of the cause. It is still a visible change, because a password the code page cannot hold used to reach the SDK in altered form and now throws. The method keeps returning a raw Int32 for everything the SDK itself reports.

For callers, the new thing is an exception from methods that until now mostly reported through a return code. The callers I know of use the access group, schedule, holiday, user, enrolment, door and socket calls and none of these six, so they are unaffected. Any other code that sends files in a loop, as the slide show signature with its imageIndex suggests, can now stop on an exception part way, where before it got a failing code or a wrong picture. The comments should therefore state the exception. A name stored with separate combining accents may also be refused even though it looks like plain Portuguese, because the conversion probably does not compose it first.

A test can pin this down without a device or the native library by reading the DllImportAttribute of the six methods through reflection and checking that BestFitMapping is false, ThrowOnUnmappableChar is true, and the entry point and charset are what they were. On a machine that has the library, a second test can pass a path with a character outside the code page and expect ArgumentException, then pass an accented path the code page does hold and expect an ordinary return code. The code page should be checked in the test, since a UTF-8 system setting makes every such character representable.

@@ -19,7 +19,10 @@
     /// <summary>
     /// Holds only static extern declarations, nested delegate types and one constant. The runtime
     /// resolves each import on its first call, so a missing DLL or export surfaces then as
-    /// DllNotFoundException or EntryPointNotFoundException, not at startup.
+    /// DllNotFoundException or EntryPointNotFoundException, not at startup. The imports that name a
+    /// file to load set BestFitMapping = false and ThrowOnUnmappableChar = true, so a path that the
+    /// ANSI code page cannot hold exactly surfaces as ArgumentException instead of reaching the SDK
+    /// as a different path.
     /// </summary>
     public class BSFunction
     {
@@ -298,9 +301,13 @@
         public static extern BioError.BS_RET_CODE BS_Reset(int handle);
 
         /// <summary>
-        /// upgradeFile is marshalled as a null-terminated ANSI string under the default charset.
-        /// </summary>
-        [DllImport("BS_SDK.dll", EntryPoint = "BS_UpgradeEx")]
+        /// upgradeFile is marshalled as a null-terminated ANSI string under the default charset. The
+        /// conversion must be exact, otherwise the native function is not called.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// upgradeFile has a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("BS_SDK.dll", BestFitMapping = false, ThrowOnUnmappableChar = true, EntryPoint = "BS_UpgradeEx")]
         public static extern BioError.BS_RET_CODE BS_UpgradeEx(int handle, string upgradeFile);
 
         /// <summary>
@@ -426,15 +433,23 @@
         public static extern BioError.BS_RET_CODE BS_SendNotice(int handle, string msg);
 
         /// <summary>
-        /// The file path is passed as an ANSI string, and bgIndex is passed by value.
-        /// </summary>
-        [DllImport("BS_SDK.dll", EntryPoint = "BS_SetBackground")]
+        /// The file path is passed as an ANSI string, and bgIndex is passed by value. The path must
+        /// convert exactly, otherwise the native function is not called.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pngFile has a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("BS_SDK.dll", BestFitMapping = false, ThrowOnUnmappableChar = true, EntryPoint = "BS_SetBackground")]
         public static extern BioError.BS_RET_CODE BS_SetBackground(int handle, int bgIndex, string pngFile);
 
         /// <summary>
-        /// numOfPicture and imageIndex go by value, and one file path crosses per call.
-        /// </summary>
-        [DllImport("BS_SDK.dll", EntryPoint = "BS_SetSlideShow")]
+        /// numOfPicture and imageIndex go by value, and one file path crosses per call. A path that
+        /// is refused stops only its own call; pictures sent by earlier calls are not undone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pngFile has a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("BS_SDK.dll", BestFitMapping = false, ThrowOnUnmappableChar = true, EntryPoint = "BS_SetSlideShow")]
         public static extern BioError.BS_RET_CODE BS_SetSlideShow(
             int handle,
             int numOfPicture,
@@ -445,12 +460,21 @@
         public static extern BioError.BS_RET_CODE BS_DeleteSlideShow(int handle);
 
         /// <summary>
-        /// Same path-and-index shape as BS_SetBackground.
-        /// </summary>
-        [DllImport("BS_SDK.dll", EntryPoint = "BS_SetSound")]
+        /// Same path-and-index shape as BS_SetBackground, and the same rule for the path.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// wavFile has a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("BS_SDK.dll", BestFitMapping = false, ThrowOnUnmappableChar = true, EntryPoint = "BS_SetSound")]
         public static extern BioError.BS_RET_CODE BS_SetSound(int handle, int soundIndex, string wavFile);
 
-        [DllImport("BS_SDK.dll", EntryPoint = "BS_SetLanguageFile")]
+        /// <summary>
+        /// Same path-and-index shape as BS_SetSound, and the same rule for the path.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// languageFile has a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("BS_SDK.dll", BestFitMapping = false, ThrowOnUnmappableChar = true, EntryPoint = "BS_SetLanguageFile")]
         public static extern BioError.BS_RET_CODE BS_SetLanguageFile(int handle, int languageIndex, string languageFile);
 
         /// <summary>
@@ -899,9 +923,13 @@
 
         /// <summary>
         /// Returns a raw Int32 rather than BioError.BS_RET_CODE, as do the server-mode calls after
-        /// it. Compare the result by casting. Both strings cross as ANSI.
-        /// </summary>
-        [DllImport("BS_SDK.dll", CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "BS_StartServerApp")]
+        /// it. Compare the result by casting. Both strings cross as ANSI and must convert exactly,
+        /// otherwise the native function is not called and the server is not started.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sslPath or sslPassword has a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport("BS_SDK.dll", CharSet = CharSet.Ansi, ExactSpelling = false, BestFitMapping = false, ThrowOnUnmappableChar = true, EntryPoint = "BS_StartServerApp")]
         public static extern Int32 BS_StartServerApp(int port, int maxConnection, string sslPath, string sslPassword, int connCheckDuration);
 
         /// <summary>
